When a bundle download finishes quickly, the waiting screen vanishes almost as soon as it appears, so the player sees a flash and cannot read what it showed. Please let whoever sets up the download view choose, in seconds, a minimum time for the waiting screen to stay up. During that extra time the player must not be able to cancel, start again or go back, and the completion dialog should wait until the time is over. A stop the player has confirmed should still end the screen straight away. Unless a time is set, everything should behave as today.

The waiting scene's life is governed by two steps. StartLoadingWaitFadeout loads it once the fade to black is done, and EndLoading takes it down. EndLoading calls SceneManager.RemoveScene("waiting") at once, starts the fade back to clear and moves on to EndLoadingWaitFadein. Nothing in between records when the scene appeared, so its time on screen is simply whatever is left of the download once the fade has finished.

That is poor for small downloads. The player sits through a fade to black, gets a scene full of progress information for a moment, and then it is gone. What is missing is a lower bound on the display time, and this view is the right owner for it because it alone loads and removes the scene. The controller sets NowDownloading and asks for dialogs, and it should not have to know about display timing.

I make the bound a public float, m_WaitingMinTime, next to the prefab fields, so it can be set in the Inspector like them. It starts at zero, and zero means no hold. A non-zero default would slow every existing setup without anyone choosing it, so the safer course is to leave the decision to whoever configures the view.

The clock starts in StartLoadingWaitFadeout, right after the scene is loaded and configured, using Time.realtimeSinceStartup. Starting it when NowDownloading turns true would count the fade, during which the scene is not up at all. Real time is also the better measure here: the hold is about how long a person can read, and it should not stall if something sets the time scale to zero.

The question of whether the scene is held goes into one helper, IsWaitingHeld. It is true only when m_Waiting exists, no stop has been confirmed, and the elapsed time is strictly less than the minimum. EndLoading asks it first and returns early when it is true, leaving m_Proc.Func alone. The existing comment there already relies on Func staying set until a step is finished, so the same step is tried again on the next Update and no separate timer state is needed.

Take a minimum of 2 seconds, a scene that comes up at 10.0 and a download that ends at 10.3. Under the present lines EndLoading removes the scene on its next run, after about 0.3 seconds on screen. Under the new ones 0.3 is less than 2, so the scene stays, and at 12.0 the test 2.0 < 2 fails and the removal and fade go ahead. With the minimum at 0, the test 0.3 < 0 is false and EndLoading carries straight on as it does now.

Holding the scene opens a window in which NowDownloading is already false but the screen still says waiting, and the buttons have to respect that. Today Update enables the back button whenever NowDownloading is false, and the start button when EnableDownload is true as well. I fold the hold into one locked value, so both stay disabled until the scene is due to go. The example comment there claims both are enabled with NowDownloading false and EnableDownload true, so it has to mention the hold too.

The waiting scene has a cancel button of its own, wired to DownloadStopDelegate. During the hold there is nothing left to stop, and pressing it would lead to a stop confirmation for a finished download. EndLoading therefore turns CancelButtonEnable off while it holds. The setting is made true again whenever a fresh waiting scene is loaded, so nothing needs restoring.

The completion dialog needs the same care. OpenDialog_InfoComplete opens it immediately, which would put it over a waiting screen that is deliberately lingering. When the scene is held I keep the request in m_PendingComplete instead, and Update opens it after m_Proc.Execute() once the hold has ended. CloseDialogCommon still runs at the moment of the request, so a stop confirmation that happens to be open goes away without delay.

I considered opening the deferred dialog from EndLoading, since that is where the scene disappears. That would quietly assume the controller sets NowDownloading to false before or alongside the completion dialog. If it did so only from the dialog's close callback, the dialog would wait for EndLoading and EndLoading for the dialog. Tying the dialog to the hold itself avoids depending on that order. For the same reason the deferral switches the cancel button off too, rather than leaving that to EndLoading alone.

A confirmed stop is a different situation: the player has just asked to leave, and making them look at the screen longer would feel broken. From NowDownloading alone the view cannot tell a stop from a normal finish, but the OK choice passes through OpenDialog_ConfirmStop. I wrap okDelegate so that m_StopConfirmed is set before it is called, which works even if the callback ends the download synchronously. The flag is reset when the next waiting scene loads. A download that ends in an error does get the hold, which seems fine because that screen flashes just as badly.

CloseDialogCommon also has to forget a deferred completion dialog. A caller that asks for the common dialog to be closed would be surprised to see one pop up a second later. The close callback of a dialog dropped this way is never called, because the dialog never opened. That is probably harmless, but it is worth checking that the controller does not close the common dialog between asking for completion and waiting on its callback.

A restart is the last trap. With the buttons locked the player cannot trigger one during the hold, but code could set NowDownloading to true again, and StartLoading would then lead to a second waiting scene on top of the first. StartLoading now removes any scene still up before fading, so the new download gets a fresh one. For this to be reliable, RemoveWaiting clears m_Waiting along with removing the scene. If a download ends before the scene has loaded at all, m_Waiting is null, there is no hold, and EndLoading still makes its removal call as it does today.

Tests should pin down that a zero minimum removes the scene on the first EndLoading, and that a positive one keeps it until the time has passed with start, back and cancel all disabled. They should also check that the completion dialog opens once and only after the hold, that a confirmed stop ends the scene without waiting, and that a restart during the hold leaves a single waiting scene. The hold should be exercised with the completion request both before and after NowDownloading turns false.

@@ -2,7 +2,9 @@
  * Presentation side of the bundle download screen. Its m_Proc queue first creates the main panel
  * and later runs the fade steps. Setting NowDownloading to a new value queues either a fade to
  * black followed by loading the additive waiting scene, or removal of that scene and a fade back
- * in. Every frame, Update enables the start and back buttons from the download state.
+ * in. That removal and the completion dialog are held back until the waiting scene has been up for
+ * m_WaitingMinTime seconds, unless the user confirmed a stop. Every frame, Update enables the
+ * start and back buttons from the download state and that hold.
  * Confirmation, stop and completion dialogs are created on demand and tracked, so a new one
  * replaces the old and OnDestroy can clean them up.
  */
@@ -17,6 +19,15 @@
 
     public GameObject m_DialogMainPrefab;
     public GameObject m_DialogConfirmStartPrefab;
+
+    // Least time in seconds that the waiting scene stays up once it is shown. 0 means no hold: the
+    // scene goes away as soon as the download ends.
+    public float m_WaitingMinTime = 0.0f;
+
+    private float m_WaitingShownTime;
+    private bool m_StopConfirmed;
+    // Opens the completion dialog that was asked for during the hold. Null when there is none.
+    private System.Action m_PendingComplete;
 
     private bool m_NowDownloading;
 
@@ -91,13 +102,24 @@
     {
         if (m_DialogMain != null)
         {
-            // Example: with NowDownloading false and EnableDownload true, both buttons are
-            // enabled; with NowDownloading true, both are disabled whatever EnableDownload is.
-            m_DialogMain.StartButtonEnable = !NowDownloading && EnableDownload;
-            m_DialogMain.BackButtonEnable = !NowDownloading;
+            // Example: with NowDownloading false, EnableDownload true and the waiting scene not
+            // held, both buttons are enabled; with NowDownloading true or the scene held, both are
+            // disabled whatever EnableDownload is.
+            bool locked = NowDownloading || IsWaitingHeld();
+            m_DialogMain.StartButtonEnable = !locked && EnableDownload;
+            m_DialogMain.BackButtonEnable = !locked;
         }
 
         m_Proc.Execute();
+
+        // This depends on the hold alone and not on NowDownloading, so the order in which the
+        // caller ends the download and asks for the dialog does not matter.
+        if (m_PendingComplete != null && !IsWaitingHeld())
+        {
+            System.Action open = m_PendingComplete;
+            m_PendingComplete = null;
+            open();
+        }
     }
 
     void OnDestroy()
@@ -150,6 +172,19 @@
         // Only one common dialog is tracked, so opening the completion or stop dialog closes
         // whichever one was open.
         CloseDialogCommon();
+        if (IsWaitingHeld())
+        {
+            // Update opens the dialog when the hold is over. The download is complete, so there is
+            // nothing left to cancel.
+            m_Waiting.CancelButtonEnable = false;
+            m_PendingComplete = () => ShowInfoComplete(closeDelegate);
+            return;
+        }
+        ShowInfoComplete(closeDelegate);
+    }
+
+    private void ShowInfoComplete(System.Action closeDelegate)
+    {
         m_DialogCommon = SimpleDialog.Open(
             Localization.instance.Get("OPTION_BUNDLE_DOWNLOAD_COMPLETE"),
             "system", null, closeDelegate, null, null).GetComponent<DialogBase>();
@@ -158,15 +193,27 @@
     public void OpenDialog_ConfirmStop(System.Action okDelegate, System.Action cancelDelegate)
     {
         CloseDialogCommon();
-        // cancelDelegate fills two slots and okDelegate one, so only the OK choice confirms the
+        // The flag is set before okDelegate runs, so a download that ends inside it already skips
+        // the hold on the waiting scene.
+        System.Action stopDelegate = () =>
+        {
+            m_StopConfirmed = true;
+            if (okDelegate != null)
+            {
+                okDelegate();
+            }
+        };
+        // cancelDelegate fills two slots and stopDelegate one, so only the OK choice confirms the
         // stop.
         m_DialogCommon = ConfirmDialog.Open(
             Localization.instance.Get("OPTION_BUNDLE_DOWNLOAD_CONFIRM_STOP"),
-            "system", null, null, cancelDelegate, okDelegate, cancelDelegate).GetComponent<DialogBase>();
+            "system", null, null, cancelDelegate, stopDelegate, cancelDelegate).GetComponent<DialogBase>();
     }
 
     public void CloseDialogCommon()
     {
+        // A completion dialog that has not opened yet is dropped too.
+        m_PendingComplete = null;
         if (m_DialogCommon != null)
         {
             m_DialogCommon.Close();
@@ -224,6 +271,12 @@
     /// </summary>
     private void StartLoading()
     {
+        // A restart during the hold finds the previous waiting scene still up. It is removed here,
+        // so two of them are never loaded together.
+        if (m_Waiting != null)
+        {
+            RemoveWaiting();
+        }
         Fade.Start(Color.black, m_FadeTime);
         m_Proc.Func = StartLoadingWaitFadeout;
     }
@@ -240,6 +293,9 @@
             m_Waiting.CancelButtonEnable = true;
             m_Waiting.CancelButtonDelegate += DownloadStopDelegate;
             m_Waiting.AllCountMode = true;
+            // The hold counts from here, not from the start of the fade.
+            m_WaitingShownTime = Time.realtimeSinceStartup;
+            m_StopConfirmed = false;
             m_Proc.Func = null;
         }
     }
@@ -249,12 +305,36 @@
     /// </summary>
     private void EndLoading()
     {
-        // The waiting scene is removed at once and the fade back to clear begins; Func stays set
-        // until the fade is done.
-        SceneManager.RemoveScene("waiting");
+        // During the hold Func stays on this step, so the check repeats every frame. The download
+        // is over, so the cancel button has nothing left to stop.
+        if (IsWaitingHeld())
+        {
+            m_Waiting.CancelButtonEnable = false;
+            return;
+        }
+
+        // The waiting scene is removed and the fade back to clear begins; Func stays set until the
+        // fade is done.
+        RemoveWaiting();
         Fade.Start(Color.clear, m_FadeTime);
         m_Proc.Func = EndLoadingWaitFadein;
     }
+
+    /// <summary>
+    /// True while the waiting scene is up and has not yet been shown for m_WaitingMinTime
+    /// </summary>
+    private bool IsWaitingHeld()
+    {
+        return m_Waiting != null && !m_StopConfirmed &&
+            Time.realtimeSinceStartup - m_WaitingShownTime < m_WaitingMinTime;
+    }
+
+    private void RemoveWaiting()
+    {
+        SceneManager.RemoveScene("waiting");
+        m_Waiting = null;
+    }
+
     /// <summary>
     /// ローディング終了処理
     /// </summary>
